When a peer sends state or messages this plane cannot interpret, the plane quietly substitutes defaults. An unknown weapon type becomes the machine gun, an unreadable team in a death message becomes team 0, and unknown message codes are dropped. Make each case leave a warning, so protocol mismatches between peers can be spotted.

Two paths handle data from other peers, and both hide bad input today. In `OnSync` the `wType` value is checked with `System.Enum.IsDefined`. Anything outside `Constants.WeaponType` is mapped to `MachineGun` in a single conditional expression, with no trace left. In `OnMessageRecieved` the death message is split on `~`. The result of `int.TryParse` on the team part is ignored, so a garbled team silently credits team 0. A message whose code is not 0 falls out of the `switch` with no effect at all. The fallbacks are sensible and must stay, but when two clients run different builds or a sender packs a field wrongly, nothing shows that it happened.

I keep every fallback value exactly as it is and only report when one is taken. The `OnSync` conditional becomes an explicit if/else: start with `MachineGun`, cast when the value is defined, and otherwise log a warning with the raw value and `owner`. That makes it possible to tell which peer sent it. `owner` is already read from plane inputs elsewhere in the program, so it is probably safe to print. In `OnMessageRecieved` I check the return of `int.TryParse` and warn with the whole `data` string. I also add a `default` case that warns about an unhandled code. I use `Debug.LogWarning` rather than `LogError`, because the game keeps working in each case.

Some edge cases need care. `TryParse` already leaves `teamId` at 0 on failure, so behaviour does not change. A null `data` is already turned into an empty string before the split, and concatenating null into the warning text is harmless. `OnSync` runs on every sync, so a persistently bad peer repeats the weapon warning. I accept that, because it points at a real mismatch. The `default` case adds only a log; it performs no action. A test should send `wType` 99 and see a warning while the weapon is still set to the machine gun. It should also send code 0 with data "abc~bob" and check that `SetHealth(0, 0, "bob")` is still called, now with a warning.

For example, a sync carrying `wType` 99 gives `MachineGun` silently today. Afterwards it gives `MachineGun` plus the warning "unknown weapon type 99 from owner …". Code 0 with data "2~bob" parses cleanly and logs nothing before or after. Code 5 does nothing today and afterwards logs "unhandled message code 5".

@@ -232,10 +232,16 @@
             planeController.cabin.SetPartHealth(Round.GetFloat(json.GetField("cabin").n));
             int weaponTypeValue = (int)json.GetField("wType").n;
             // A weapon value outside the enum falls back to the machine gun instead of being cast
-            // to an undefined member.
-            Constants.WeaponType weaponType = System.Enum.IsDefined(typeof(Constants.WeaponType), weaponTypeValue)
-                ? (Constants.WeaponType)weaponTypeValue
-                : Constants.WeaponType.MachineGun;
+            // to an undefined member, and the rejected value is logged so a mismatched peer shows up.
+            Constants.WeaponType weaponType = Constants.WeaponType.MachineGun;
+            if (System.Enum.IsDefined(typeof(Constants.WeaponType), weaponTypeValue))
+            {
+                weaponType = (Constants.WeaponType)weaponTypeValue;
+            }
+            else
+            {
+                Debug.LogWarning("IPlaneInput.OnSync: unknown weapon type " + weaponTypeValue + " from owner " + owner + ", using MachineGun");
+            }
             int ammoCount = (int)json.GetField("wAmmo").n;
             planeController.planeWeapon.SetWeapon(weaponType, ammoCount);
         }
@@ -444,9 +450,15 @@
             case 0:
                 string[] contents = (data ?? string.Empty).Split(new char[] { '~' });
                 int teamId = 0;
-                int.TryParse(contents[0], out teamId);
+                if (!int.TryParse(contents[0], out teamId))
+                {
+                    Debug.LogWarning("IPlaneInput.OnMessageRecieved: cannot parse team in death message '" + data + "', using team 0");
+                }
                 planeController.SetHealth(0, teamId, contents.Length > 1 ? contents[1] : null);
                 break;
+            default:
+                Debug.LogWarning("IPlaneInput.OnMessageRecieved: unhandled message code " + code);
+                break;
         }
     }
 }
